The slab name counter starts at a random number between 1 and 999999 each time the program starts. That range covers the start values of every other element name counter, so slab names can collide with names issued for walls, beams, rigid links and other elements. The same project can also get different slab names from one run to the next. Slab names should start at a fixed value clear of every other counter's range.

Element names come from a block of integer counters. Each counter starts at its own literal and, probably, goes up by one for every element of its kind. The starts are spread out so that each kind gets its own band: 1000 for duvarPerdeAltıName, 4000 and 5000 for the wall element counters, 120000, 130000 and 150000 for the beam counters, 350000 for beamNameIM, 550000 for meshedMakasName, and 700000 for rigidLinkNameDoseme. slabName breaks this pattern. Its start comes from forms_CFunctions.functionRandomGenerator(1, 999999), so it can land anywhere in that span, including inside another counter's band.

Two examples. If the draw is 4210, the slab counter starts inside the band of perdeElementNameX. After 210 wall elements, that counter also reaches 4210, and two different elements carry the same name. If the draw is 700005, the sixth name from rigidLinkNameDoseme equals the first slab name. When that happens the model probably rejects the duplicate label, or one lookup by name quietly finds the wrong element. Whether it happens depends on the draw, so one project can build cleanly on one run and fail on the next. This is the real defect. The collision with the other counters is only the most obvious way it shows up.

My fix is to give slabName a fixed start of 900000. That is above the largest start among the counters (700000), which leaves rigidLinkNameDoseme 200000 names before it could reach slab territory. With this start the examples give 900000, 900001 and so on, and no other counter starts anywhere near that. I considered keeping the random call and rejecting draws that fall inside known bands. That would still leave the names unrepeatable between runs, and the rejection list would need updating every time a new counter is added. A literal is what the other counters in the block use, apart from beamNameVinc and colName, which have none, and it makes slab names the same on every run.

Saved projects cannot depend on the old slab names, because those were already different on every launch. So moving to a fixed start does not break anything that could have relied on a particular value. Some loader probably reassigns slabName after reading a project. That assignment still works unchanged, because the field keeps its name and its int type. With the method call gone, type initialization no longer calls into other code for this field. The existing comment warns about a TypeInitializationException from that call, and the warning becomes false, so I rewrite it. I also extend the comment on the counter block to note the largest start and where slab names sit relative to it.

A test should check that slabName starts at the same value in two fresh processes. It should also check that this start is greater than every other counter's start in this class, so that a counter added later with a higher start gets noticed.

@@ -378,7 +378,9 @@
 		/// These integer counters start at fixed literals that differ between fields, for example
 		/// 4000 and 5000 for the two wall element counters. If both counters are incremented by one
 		/// per element from these starts, the first stays below the second's start only while fewer
-		/// than 1000 names are issued.
+		/// than 1000 names are issued. The largest start in this class is 700000 for
+		/// rigidLinkNameDoseme. slabName starts above it, so slab names stay out of the ranges the
+		/// other counters issue from.
 		/// </summary>
 		public static int bkName = 0;
 		public static int duvarPerdeAltıName = 1000;
@@ -390,11 +392,12 @@
 		public static int perdeCollectionNameX = 3300;
 		public static int perdeCollectionNameY = 3500;
 		/// <summary>
-		/// Unlike the other counters, this start value comes from a method call made while the type
-		/// is being initialized, not from a literal. An exception thrown by that call would surface
-		/// as a TypeInitializationException the first time any member of this class is used.
-		/// </summary>
-		public static int slabName = forms_CFunctions.functionRandomGenerator(1, 999999);
+		/// Slab names start at the fixed literal 900000, above the start of every other element
+		/// counter in this class. A slab therefore cannot take a name that another counter issues
+		/// while that counter has handed out fewer than 200000 names past 700000. Because the
+		/// start is a literal, the same project gives the same slab names on every run.
+		/// </summary>
+		public static int slabName = 900000;
 		public static int springName = 100;//temel yayları
 		public static int customLoadNumber = 1;
 		public static int rigidLinkName = 0;
